Recognising the columns of the downloaded account report CSV takes eight near-identical branches, each pairing a header name with a hand-typed slot number. Make the known headers and their slots readable in one place, so report columns are easier to maintain, with parsing results unchanged.

While reading the header row, the loop compares each cell of aryLine with eight literals in an else-if chain and stores the column index i in a numbered slot of StructureFlag. Every branch does the same thing; only the name and the number differ. The array size, 8, is a third fact that has to agree with the chain. Handling another column means touching all of these by hand, and a mistyped slot number would compile and silently put one column's index in another field's place.

The slot numbers run from 0 to 7 in the same order as the branches, so an ordered array of names, headerNames, already carries the whole mapping: a name's position is its slot. Array.IndexOf gives that position or -1, and StructureFlag can take its size from the names. I keep the outer loop over columns instead of looping over names with Array.LastIndexOf, because a name that is absent would then give -1 and need turning back into 0. A dictionary would work too, but it would spell the slot numbers out again.

For a header row of 账户, 时间, 消费, the chain sets slot 2 to 0, slot 0 to 1 and slot 5 to 2. The lookup finds positions 2, 0 and 5 for the same cells and stores the same indices. If 消费 stands in columns 3 and 6, slot 5 ends as 6 both ways, since columns are still visited left to right and a later match overwrites an earlier one. An unknown name such as 平均排名 matches no branch today and gives -1 from the lookup, so it is skipped. A missing header still leaves its slot at 0, as the comment on StructureFlag says.

String matching stays exact and case-sensitive, because Array.IndexOf on strings uses the same ordinal equality as ==. The order of headerNames now matters, which deserves a comment, since the data rows probably read StructureFlag by fixed number. A test should pin down a reordered header row, a repeated name, an unknown name and a missing one, and check the parsed field values for each.

@@ -123,9 +123,12 @@
                 // The first non-empty line is treated as the header row; every later non-empty
                 // line is treated as one data row.
                 bool sourceStructureFlag = true;
+                // The known header names; a name's position here is its slot in StructureFlag, so
+                // the order must not change.
+                string[] headerNames = { "时间", "账户ID", "账户", "展现量", "点击量", "消费", "点击率", "平均点击价格" };
                 // Each slot holds the column index of one known header; a header that is missing
                 // leaves its slot at 0, so that field reads column 0.
-                int[] StructureFlag = new int[8];
+                int[] StructureFlag = new int[headerNames.Length];
                 while (!sr.EndOfStream)
                 {
                     string strLine = sr.ReadLine();
@@ -142,22 +145,9 @@
                         // last matching column's index is kept.
                         for (int i = 0; i < columnCount; i++)
                         {
-                            if (aryLine[i] == "时间")
-                            { StructureFlag[0] = i; }
-                            else if (aryLine[i] == "账户ID")
-                            { StructureFlag[1] = i; }
-                            else if (aryLine[i] == "账户")
-                            { StructureFlag[2] = i; }
-                            else if (aryLine[i] == "展现量")
-                            { StructureFlag[3] = i; }
-                            else if (aryLine[i] == "点击量")
-                            { StructureFlag[4] = i; }
-                            else if (aryLine[i] == "消费")
-                            { StructureFlag[5] = i; }
-                            else if (aryLine[i] == "点击率")
-                            { StructureFlag[6] = i; }
-                            else if (aryLine[i] == "平均点击价格")
-                            { StructureFlag[7] = i; ;}
+                            int slot = Array.IndexOf(headerNames, aryLine[i]);
+                            if (slot >= 0)
+                            { StructureFlag[slot] = i; }
                         }
                         sourceStructureFlag = false;//构造完成
                     }
